The code that builds the header extension for each outgoing audio packet takes more reading than it should. Adapting a user mixes working out its type with looking up its position, the constructor spells out the same argument check four times, and several methods carry placeholder locals that are only filled in and returned later. Please simplify this so each step can be read on its own and nothing is repeated. Behaviour must stay exactly as it is: same packets, same exceptions and messages, same order of checks and lookups, same public members.

The method that needs the most attention is adaptUser. It takes the user's name, declares a type with no value, runs an if/else chain that either assigns that type or throws, asks the availability manager for a status, declares a GPS value as null, perhaps replaces it, and finally assembles a HeaderExtUser. Those are two independent questions, what kind of user this is and where the user is, threaded through one body by locals that are assigned some distance from where they are declared.

The same habit shows up elsewhere. getChannelInfo starts with a null ret, fills it in under a condition and returns it at the end. getRTPPacketBytes declares bytes as null before the lock, although that null is never used, since the array is always created inside the lock. buildHeaderExtPayload names every intermediate value, including a result that is returned on the very next line. None of this is wrong, but each placeholder makes a reader check whether it can escape unfilled.

The constructor has plain repetition: four two-line checks that differ only in the argument and its name. I want one small private helper, requireArgument, that takes the argument and the name and throws ArgumentNullException with that name. The four calls stay at the top in the present order, ahead of any assignment. With both codec and socket null, the present code throws for "codec", and the new code also throws for "codec", because that call still comes first.

It is tempting to let the helper return its argument and fold the check into each assignment. I decide against that. The session is created from the codec right after the first assignment, so folding would let a session be constructed before the radio functions and socket have been checked. What constructing a session costs is not something I want this change to depend on. Keeping all the checks first preserves the present sequence, and the assignments need no change at all.

For adaptUser I split the two questions into getUserType and getGPSData, leaving a single expression that passes the name, type and position to HeaderExtUser. The order matters here. Today ToString runs first, then the classification, which may throw, and only then the status lookup. C# evaluates arguments left to right, so writing them in that order gives the same sequence. I put a comment there, because someone reordering the arguments later through temporaries could change it without noticing.

getUserType becomes a run of early returns ending in the throw. The precedence must survive. Take a user for which isClient and isGroup are both true: at present the first branch sets PC and the else parts are skipped, and in the new form the first return yields PC and nothing after it runs. A user for which only IsUnknown is true gets Radio in both. A user for which all four properties are false gets the ArgumentException with the text "failed to adapt user" in both. The existing comment about order moves along with the checks, since it still describes them.

getGPSData returns null straight away when the manager has no status, so the header still carries no position in that case. With a status holding latitude 51.5, longitude -0.1 and speed 3, the present lines build GPSData from 51.5, -0.1 and 3, and the new ones pass the same three values. With a null status, the present gps local stays null and reaches HeaderExtUser that way; the new method hands null to the same parameter.

The cast to UserAvailabilityStruct deserves care. It looks redundant, and dropping it would be shorter still, but latitude and longitude are read through the cast while speed is read from the V2 type directly. That probably means the V2 type hides or lacks those two members, so removing the cast could read something else or fail to compile. I keep it and do it once, into a local that both coordinates are read from. Whether it can go entirely is a separate question that needs a look at those types.

In getChannelInfo the condition is inverted: instead of building when zone and channel are both non-null, it returns null when either is null. By De Morgan these are the same test. With a channel named "Ch1" and a null zone, the old condition is false and ret stays null, while the new guard is true and returns null. With both present, a ChannelInfo is built from the channel name and the zone name, in that order. Both radio calls still happen before the test, channel first, so no lookup is skipped that used to be made.

buildHeaderExtPayload currently adapts the sender, then the receiver, then fetches the channel, then reads the gateway name. If I simply created the gateway first and inlined the two users, a sender of an unsupported kind would throw only after the radio had been queried. So the gateway part moves into getGatewayInfo, which is called as the last argument, after both users are adapted. Inside it the channel stays a local fetched before the gateway name is read, which keeps the remaining pair in its present order too.

In getRTPPacketBytes the array can be declared where it is created and returned from inside the lock. Returning there still releases the lock, and it happens after Clear, so the guarantee in the comment holds: the packet is serialized, read out and the stream cleared before another sender gets in. The header extension is still built before the lock is taken, so the user and channel lookups do not lengthen the time it is held. If Serialize throws, the exception leaves the lock just as it does now, without reaching Clear.

The gateway server constructs this client with a codec, an availability manager, the radio functions and a socket, and that call is unaffected because the constructor signature does not change; everything I add is private. The only outward trace is an extra frame in some stack traces. Tests should pin the behaviour most easily disturbed: the parameter name reported when several constructor arguments are null, PC winning over group, the exception for an unsupported user arriving before any status lookup, a null position without a status, and no channel when only the zone or only the channel is known.

@@ -31,14 +31,10 @@
 
         public TurboRTPClient(IRTPCodec codec, UserAvailabilityManager availabilityManager, IRadioFunctions radioFunctions, ISocket socket)
         {
-            if (codec == null)
-                throw new ArgumentNullException("codec");
-            if (availabilityManager == null)
-                throw new ArgumentNullException("availabilityManager");
-            if (radioFunctions == null)
-                throw new ArgumentNullException("radioFunctions");
-            if (socket == null)
-                throw new ArgumentNullException("socket");
+            requireArgument(codec, "codec");
+            requireArgument(availabilityManager, "availabilityManager");
+            requireArgument(radioFunctions, "radioFunctions");
+            requireArgument(socket, "socket");
             this.availabilityManager = availabilityManager;
             this.session = new TurboRTPSession(codec);
             this.stream = new LinkedListStream();
@@ -48,71 +44,72 @@
 
         private HeaderExtUser adaptUser(User user)
         {
-            string name = user.ToString();
-            HeaderExtUser.UserType type;
+            // Arguments are evaluated left to right, so a user of an unsupported kind throws
+            // before the availability manager is asked for its status.
+            return new HeaderExtUser(user.ToString(), getUserType(user), getGPSData(user));
+        }
+
+        private static HeaderExtUser.UserType getUserType(User user)
+        {
             // The checks run in order, so a user that is both a client and a group is typed as PC;
             // an unknown user is treated as a radio, and any other kind throws.
             if (user.isClient)
-                type = HeaderExtUser.UserType.PC;
-            else if (user.isGroup)
-                type = HeaderExtUser.UserType.GroupOfDevices;
-            else if (user.isMototrboRadio || user.IsUnknown)
-                type = HeaderExtUser.UserType.Radio;
-            else
-            {
-                throw new ArgumentException("failed to adapt user");
-            }
+                return HeaderExtUser.UserType.PC;
+            if (user.isGroup)
+                return HeaderExtUser.UserType.GroupOfDevices;
+            if (user.isMototrboRadio || user.IsUnknown)
+                return HeaderExtUser.UserType.Radio;
+            throw new ArgumentException("failed to adapt user");
+        }
+
+        private GPSData getGPSData(User user)
+        {
             UserAvailabilityStructV2 status = availabilityManager.GetUserStatusV2(user);
-            // GPS stays null when the manager has no status for the user, so the header then
+            // GPS is null when the manager has no status for the user, so the header then
             // carries no position.
-            GPSData gps = null;
-            if (status != null)
-            {
-              gps = new GPSData(((UserAvailabilityStruct)status).latitude, ((UserAvailabilityStruct)status).longitude, status.speed);
-            }
-            HeaderExtUser result = new HeaderExtUser(name, type, gps);            
-            return result;
+            if (status == null)
+                return null;
+            UserAvailabilityStruct location = (UserAvailabilityStruct)status;
+            return new GPSData(location.latitude, location.longitude, status.speed);
         }
 
         private ChannelInfo getChannelInfo()
         {
             RadioChannel channel = radioFunctions.GetCurrentChan();
             RadioZone zone = radioFunctions.GetCurrentZone();
-            ChannelInfo ret = null;
             // Returns null unless both zone and channel are known; the gateway info then holds no
             // channel.
-            if (zone != null && channel != null)
-            {
-              ret = new ChannelInfo(channel.Name, zone.Name);
-            }
-            return ret;
+            if (zone == null || channel == null)
+                return null;
+            return new ChannelInfo(channel.Name, zone.Name);
+        }
+
+        private GatewayInfo getGatewayInfo()
+        {
+            ChannelInfo channel = getChannelInfo();
+            return new GatewayInfo(GlobalServerSettings.ServerSettings.GatewayName, channel);
         }
 
         private TrboRTPHeaderExtension buildHeaderExtPayload(User txUser, User rxUser)
         {
-            HeaderExtUser tx = adaptUser(txUser);
-            HeaderExtUser rx = adaptUser(rxUser);
-            ChannelInfo channel = getChannelInfo();
-            GatewayInfo gateway = new GatewayInfo(GlobalServerSettings.ServerSettings.GatewayName, channel);
-            TrboRTPHeaderExtension result = new TrboRTPHeaderExtension(tx, rx, gateway);
-            return result;
+            // Both users are adapted before the radio is asked for its channel and zone.
+            return new TrboRTPHeaderExtension(adaptUser(txUser), adaptUser(rxUser), getGatewayInfo());
         }               
 
         private byte[] getRTPPacketBytes(byte[] audio, User txUser, User rxUser, uint sourceID)
         {
             TrboRTPHeaderExtension headerExt = buildHeaderExtPayload(txUser, rxUser);
-            byte[] bytes = null;
             // The lock covers serialize, read and clear together, so a concurrent sender cannot
             // serialize into the stream before this packet's bytes have been read out and the
             // stream cleared.
             lock (stream)
             {
                 session.Serialize(headerExt, audio, sourceID, stream);
-                bytes = new byte[stream.Length];
+                byte[] bytes = new byte[stream.Length];
                 stream.Read(bytes, bytes.Length);
                 stream.Clear();
-            }            
-            return bytes;
+                return bytes;
+            }
         }
 
         public void Send(byte[] audio, User txUser, User rxUser, uint sourceID)
@@ -128,5 +125,11 @@
         {
             socket.Dispose();
         }
+
+        private static void requireArgument(object argument, string name)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(name);
+        }
     }
 }
